The scenario choice for a character is spread across two hand-written `if` chains, one per character. Each chain compares month text and in-month flag and then hard-codes a replacement name. Adding a month or a character means copying more branches, and it is easy to end up with a name that does not match its condition.

The rules should live in one readable place and produce exactly the same scenario names as today. Other screens should also be able to ask which scenario a character would get, without writing it to the save. Users must call that by `GetScenarioName(int charaFlag)`.

Today `SetNextScenario(int charaFlag)` does three jobs in one body. It builds a default name as month text, underscore, character, underscore, in-month flag. It then runs a block for `charaFlag == 2` and a block for `charaFlag == 3`. Each block tests `monthText[monthNow]` against a literal month and `inMonthFlag` against a literal flag, and on a match overwrites the name with a literal such as "5_1_2". Finally it stores the result under "nextScenarioName" in PlayerPrefs and logs it. The first assignment, "4_1_1", is dead: the next line overwrites it unconditionally.

The weakness is the shape of those blocks. Every override is two literals for the condition plus a third literal for the result. The result literal repeats the month and the flag, so it can drift from the condition. Nothing checks that "9_1_2" really sits under a month "9", flag 2 test. The chara 2 and chara 3 blocks also copy the same month 5 and month 7 rules. Each new character gets another block, and each new exception gets another three-line `if`.

Looking at the six overrides, every one keeps the current month and the current flag and only swaps the character, always to character 1. So the real rule is simple: certain (month, character, flag) combinations use another character's scenario. I want to store exactly that as data, in a small table of redirects with one row per rule. The scenario name is then always built the same way from month, resolved character and flag.

I considered storing the full replacement string in each row, which would be a closer copy of today's literals. I reject it because it keeps the duplication that causes the risk: month and flag would appear twice per row. Storing only the target character means the name comes from the one format, month_chara_flag, and cannot disagree with the row's own month and flag.

I also considered a dictionary keyed by a composite string. A plain array of a small private struct is closer to how this class already keeps its data: `monthText` is a literal array. A linear scan over six entries costs nothing when it runs once per button press. The struct gets a constructor so each row reads as one line, plus a `Matches` method so the comparison is written once. The type stays private and nested, so nothing outside the class depends on it.

The public surface grows by one method, `GetScenarioName(int charaFlag)`. It returns the name for the current `monthNow` and `inMonthFlag` without touching PlayerPrefs. `SetNextScenario` becomes a thin wrapper that calls it, then saves and logs exactly as before, with the same key "nextScenarioName" and the same "SetNextScenario:" log prefix. The start button calls `scenario.SetNextScenario(bba.GetBbaNow())`, and that call keeps its signature and its stored value. The stored format is unchanged, so existing saves and the scenario scene that reads the key are unaffected.

Two private helpers carry the rest. `GetScenarioChara` scans the table and returns the first matching row's target character, or the passed-in character when nothing matches. `BuildScenarioName` joins month text, character and flag with underscores. The example comment that currently explains the name format ("6_2_1" for month "6", character 2, flag 1) moves onto `BuildScenarioName`, where it stays true. The remark that "the checks below" switch characters no longer describes anything, so it goes. The file header says only that the name is built and stored, so I extend it to mention the redirect table.

Order of rows matters only if two rows can match the same input. In the current conditions no two tests for the same character share both month and flag. First-match therefore gives the same answer as the current sequence of independent `if`s, where the last match would win. I keep the rows grouped by character in the original order, so anyone reading it can compare it with the old branches.

Take character 2 with `monthNow` at index 1 (month "5") and `inMonthFlag` 2. Today the default name is "5_2_2", and the first `if` in the chara 2 block rewrites it to "5_1_2". In the new code the row ("5", 2, 2 → 1) matches, the resolved character is 1, and the name built is "5_1_2". Now take character 3 at index 5 (month "9") with flag 2. Today neither chara 3 test matches, since they only cover "5" and "7", so the name stays "9_3_2". In the new code no row has character 3 with month "9", so the character stays 3 and the name is again "9_3_2". Character 2 at index 8 (month "12") with flag 1 gives "12_1_1" both ways. With flag 2 it gives "12_2_2" both ways, because that row requires flag 1.

Character 1 never appears on the left of a row, so its names are always the plain format, as today. Any character number outside 1 to 3 also falls through unchanged, which matches the current behaviour of simply formatting it.

`GetScenarioName` indexes `monthText[monthNow]` just as `SetNextScenario` already does, so I add no new failure mode. If `monthNow` were ever out of range, both the old and new code would throw at the same place. Bounds handling of the month index belongs to the month logic, not to this change. The month-buying screen probably guards the step back from "4" itself before calling `BuyMonth`, and I leave that alone.

A test should pin the whole mapping down. For every month index 0 to 11, every in-month flag 1 and 2, and characters 1, 2 and 3, `GetScenarioName` should equal the string the old chains produced. In particular it should give "5_1_2", "7_1_2", "9_1_2" and "12_1_1" for character 2 in the matching cases, and "5_1_2" and "7_1_2" for character 3. A second check should confirm that `GetScenarioName` leaves "nextScenarioName" in PlayerPrefs untouched. A third should confirm that `SetNextScenario` writes the same value `GetScenarioName` returns.

@@ -3,7 +3,8 @@
  * Both are saved to PlayerPrefs on an object that persists across scenes. Going past the last
  * month wraps to the first and resets the hearts through the heart manager set in the Inspector.
  * SetNextScenario builds a scenario name from month, character and flag, and stores it in
- * PlayerPrefs.
+ * PlayerPrefs. Some month/character/flag combinations use another character's scenario; these
+ * are listed in a redirect table. GetScenarioName returns the same name without storing it.
  */
 using UnityEngine;
 
@@ -26,6 +27,34 @@
 										"1",
 										"2",
 										"3"
+	};
+	
+	//シナリオ差し替え（月, キャラ, 月内フラグ → 使うキャラ）
+	struct ScenarioRedirect {
+		public string month;
+		public int charaFlag;
+		public int flag;
+		public int redirectChara;
+		
+		public ScenarioRedirect (string month, int charaFlag, int flag, int redirectChara) {
+			this.month = month;
+			this.charaFlag = charaFlag;
+			this.flag = flag;
+			this.redirectChara = redirectChara;
+		}
+		
+		public bool Matches (string month, int charaFlag, int flag) {
+			return this.month == month && this.charaFlag == charaFlag && this.flag == flag;
+		}
+	}
+	
+	ScenarioRedirect[] scenarioRedirects = new ScenarioRedirect[]{
+		new ScenarioRedirect("5", 2, 2, 1),
+		new ScenarioRedirect("7", 2, 2, 1),
+		new ScenarioRedirect("9", 2, 2, 1),
+		new ScenarioRedirect("12", 2, 1, 1),
+		new ScenarioRedirect("5", 3, 2, 1),
+		new ScenarioRedirect("7", 3, 2, 1)
 	};
 	
 	void Awake () {
@@ -85,39 +114,34 @@
 		return inMonthFlag;
 	}
 
+	//現在の月・月内フラグでのシナリオ名（保存はしない）
+	public string GetScenarioName (int charaFlag) {
+		string month = monthText[monthNow];
+		int chara = GetScenarioChara(month, charaFlag, inMonthFlag);
+		return BuildScenarioName(month, chara, inMonthFlag);
+	}
+
 	public void SetNextScenario (int charaFlag) {
-		string nextScenarioName = "4_1_1";
-		
-		// The name is month_chara_flag; for example, month "6", character 2 and flag 1 give
-		// "6_2_1". The checks below switch to character 1's scenario in certain months.
-		nextScenarioName = monthText[monthNow] + "_" + charaFlag.ToString() + "_" + inMonthFlag.ToString();
-		
-		if (charaFlag == 2) {
-			if (monthText[monthNow] == "5" && inMonthFlag == 2) {
-				nextScenarioName = "5_1_2";
-			}
-			if (monthText[monthNow] == "7" && inMonthFlag == 2) {
-				nextScenarioName = "7_1_2";
-			}
-			if (monthText[monthNow] == "9" && inMonthFlag == 2) {
-				nextScenarioName = "9_1_2";
-			}
-			if (monthText[monthNow] == "12" && inMonthFlag == 1) {
-				nextScenarioName = "12_1_1";
-			}
-		}
-		
-		if (charaFlag == 3) {
-			if (monthText[monthNow] == "5" && inMonthFlag == 2) {
-				nextScenarioName = "5_1_2";
-			}
-			if (monthText[monthNow] == "7" && inMonthFlag == 2) {
-				nextScenarioName = "7_1_2";
-			}
-		}
+		string nextScenarioName = GetScenarioName(charaFlag);
 		
 		PlayerPrefs.SetString("nextScenarioName",nextScenarioName);
 		Debug.Log("SetNextScenario:"+nextScenarioName);
 	}
+	
+	//差し替え表に一致すればそのキャラ、なければ元のキャラ
+	int GetScenarioChara (string month, int charaFlag, int flag) {
+		foreach (ScenarioRedirect redirect in scenarioRedirects) {
+			if (redirect.Matches(month, charaFlag, flag)) {
+				return redirect.redirectChara;
+			}
+		}
+		return charaFlag;
+	}
+	
+	// The name is month_chara_flag; for example, month "6", character 2 and flag 1 give
+	// "6_2_1".
+	string BuildScenarioName (string month, int charaFlag, int flag) {
+		return month + "_" + charaFlag.ToString() + "_" + flag.ToString();
+	}
 
 }
